The switch-point table that is filtered through the info combo boxes is fragile when the name lists are short. If the season or day-type name box holds fewer entries than the season or day-type numbers stored in the meter, the refresh throws instead of showing a name. The radio-button view already falls back to the old default names in that case. A filter text that matches none of the listed items also throws when the info box has fewer than four entries. Both views should show the same names, and an unmatched filter should simply show no rows.

There are two refresh paths for the daily switch-point table. RefreshDSPGridDataFromRadioButtons takes its filter from radio buttons. RefreshDSPGridData takes it from the text of comboBoxInfoSeason and comboBoxInfoDayTypes. After filtering and sorting, both write one row per point into MyInfoTable. The season and day-type columns get a display name. The radio-button version checks the item count first: when comboBoxDSPSeasons holds more than n items it uses Items[n], otherwise OldSeasonsNames[n].ToString(). Day types follow the same rule with comboBoxDSPDayTypes and OldDayTypesNames. The info-box version has no such check. Its own comment admits this: the DSP boxes must hold an item for every season and day-type number that occurs, or the Items indexer throws.

So the same meter data can display fine in one view and crash the other. Take a meter with a switch point in season 2, where comboBoxDSPSeasons holds only two names. The radio-button refresh writes OldSeasonsNames[2].ToString() into the season column. The info-box refresh evaluates comboBoxDSPSeasons.Items[2] and gets an out-of-range exception from the collection. The row is never added, and neither is anything after it. RefreshDSPGridData runs on form load and after changes, so this is not a rare path.

The filter lookup has a second weakness. When comboBoxInfoSeason.Text is not empty, the loop walks seasonNow from 0 to 3 and compares Items[seasonNow] with the text. The comment says that when nothing matches, seasonNow ends at 4 and no point passes the filter. That only holds if the box has four items. Suppose it has three items and the text matches none of them, which can happen when the text is typed. The loop then reads Items[3] and throws before it ever reaches 4. The day-type loop has the same four-item need, and its comment says so.

What I want is for the info-box path to behave like the radio-button path for names, and for an unmatched filter to mean "no rows" whatever the box length. Both are small extensions of behaviour the file already defines. The fallback lists exist and the radio version uses them. The value 4 is already the agreed "matches nothing" marker for seasonNow and dayTypeNow.

For the names, I could pull the fallback into a shared helper and have both methods call it. That would also rewrite the radio-button method, which works today and is not what this task is about. The file's established style is explicit switch cases, one per number. So I will give the info-box switches the same shape as the radio-button ones. Each case checks the count of comboBoxDSPSeasons or comboBoxDSPDayTypes against the index (greater than 0 for case 0, at least n+1 for case n). Otherwise it writes OldSeasonsNames[n].ToString() or OldDayTypesNames[n].ToString(). The two views then produce exactly the same text for the same point, which is the point of the change. Values outside 0 to 3 still match no case and leave the cell empty, just as before.

The lookup needs more care than just bounding the loop by Items.Count. A plain bound would let seasonNow stop at the item count instead of 4. With two items and an unmatched text, seasonNow would end at 2. The filter would then quietly select season 2 points, a real season, and show the wrong rows. So inside the loop I check first whether seasonNow has reached comboBoxInfoSeason.Items.Count. If it has, I set seasonNow to 4 and break. Otherwise I do the existing text comparison. dayTypeNow gets the same treatment with comboBoxInfoDayTypes. A match at any index below the count still breaks with that index, so matched texts behave exactly as today.

Worked through with three season items A, B, C. Text "B": seasonNow is 0, 0 is below 3, A does not match. At 1, 1 is below 3 and B matches, so the loop breaks with 1, as it does now. Text "Z": 0, 1 and 2 do not match. At 3 the count check fires and seasonNow becomes 4. The season-only and season-plus-day-type branches then compare spSeason with 4, nothing passes, and the table ends up empty. Today the same input throws at Items[3].

An empty item collection with non-empty text now gives seasonNow 4 on the first pass and shows nothing. Today it throws at Items[0]. A box with four or more items is unaffected: the count check never fires below 4, and the loop's own bound of 4 still ends the walk. A text that matches only the fifth or a later item still gives 4, as before. The season and day-type flags are untouched. SeasonChecked is still true whenever the text is not empty, so an unmatched filter empties the table instead of falling back to "show all".

The chart stays as it is. It is filled only when both info boxes have text, and the points it receives are the filtered ones. When the filter now yields nothing, the chart simply gets no points, which fits what the table shows.

What callers notice is narrow. RefreshDSPGridData no longer throws for short DSP name lists or short info lists, and the season and day-type columns can now show fallback names where the method used to fail. For inputs that work today, nothing differs: same rows, same N values, same minute mapping, same names. The radio-button method, the table builders and SetCurrentConfigurationFile are not involved. No signature changes, and nothing the callers pass behaves differently.

Several comments go false and have to be corrected. The inner comment in the season loop says the box needs at least four items. The day-type loop comment says it has the same four-item need. The comment before the info-box switches says there is no fallback list. The comment before the row loop lists what is shared with the radio version, and the fallback now belongs on that list. I will also extend the method's summary and the file's opening description to say that both refresh methods take names from the DSP boxes, with the old default lists behind them. The comment saying seasonNow ends at 4 when nothing matches stays true, and it is now true for any item count.

OldSeasonsNames and OldDayTypesNames are probably filled elsewhere in the form with four entries each. The radio-button version already indexes them up to 3, so relying on that here adds no new assumption. That should still be checked when reading the load code.

A test should pin down three cases. First, with comboBoxDSPSeasons cut to two items and a season 2 point in the meter data, RefreshDSPGridData completes and the season cell reads OldSeasonsNames[2]. Second, with comboBoxInfoSeason holding three items and text that matches none of them, the refresh completes and MyInfoTable has no rows. Third, a matching text such as the second item still gives exactly the rows of season 1. The same pair of cases should be repeated for day types. A last check should confirm that both refresh paths, run over the same data with equivalent filters, put the same strings in the season and day-type columns.

@@ -6,7 +6,8 @@
  * into a local array, sort it by time of day, and write one row per point into MyInfoTable, also
  * adding each point to the chart when the filter controls allow it. Every table column name except
  * N is a comboBox1 item text, so MakeTableDSP must run before a refresh writes rows, and both
- * sides must use the same item indices.
+ * sides must use the same item indices. Both refresh methods take season and day type names from
+ * the DSP name boxes and fall back to the old default name lists when a box is too short.
  */
 using System;
 using System.ComponentModel;
@@ -408,7 +409,8 @@
 		}
 		/// <summary>
 		/// Same rebuild as RefreshDSPGridDataFromRadioButtons, but the season and day type filters
-		/// come from the text of comboBoxInfoSeason and comboBoxInfoDayTypes.
+		/// come from the text of comboBoxInfoSeason and comboBoxInfoDayTypes. Like that method, it
+		/// falls back to OldSeasonsNames and OldDayTypesNames when the name boxes are short.
 		/// </summary>
 		private void RefreshDSPGridData()
 		{
@@ -480,8 +482,14 @@
 			seasonNow=0;
 			for(;seasonNow<4;seasonNow++)
 			{
-				// Until a match is found, Items[0] to Items[3] are read in turn, so the box needs
-				// at least four items whenever its text matches none of the earlier ones.
+				// Until a match is found, Items[0] to Items[3] are read in turn; once the box
+				// runs out of items the lookup stops with seasonNow set to 4, so a text that
+				// matches no item filters out every switch point even with fewer than four items.
+				if(seasonNow>=comboBoxInfoSeason.Items.Count)
+				{
+					seasonNow=4;
+					break;
+				}
 				if(comboBoxInfoSeason.Items[seasonNow].ToString()==comboBoxInfoSeason.Text)
 				{
 					break;
@@ -496,7 +504,13 @@
 			dayTypeNow=0;
 			for(;dayTypeNow<4;dayTypeNow++)
 			{
-				// Day type lookup has the same four-item need as the season lookup.
+				// Day type lookup stops at the end of the box in the same way as the season
+				// lookup and then leaves dayTypeNow at 4.
+				if(dayTypeNow>=comboBoxInfoDayTypes.Items.Count)
+				{
+					dayTypeNow=4;
+					break;
+				}
 				if(comboBoxInfoDayTypes.Items[dayTypeNow].ToString()==comboBoxInfoDayTypes.Text)
 				{
 					break;
@@ -608,8 +622,8 @@
 				}
 			}
 		}
-		// Rows are rebuilt from the sorted array with the same column names, N values and minute
-		// mapping as in the radio button version.
+		// Rows are rebuilt from the sorted array with the same column names, N values, minute
+		// mapping and name fallback as in the radio button version.
 		MyInfoTable.Clear();
 		DataRow newRow;
 
@@ -640,37 +654,61 @@
 					break;
 			}
 			
-			// There is no fallback list here, so comboBoxDSPSeasons and comboBoxDSPDayTypes must
-			// hold an item for every season and day type number that occurs, or the Items indexer
-			// throws.
+			// Names come from comboBoxDSPSeasons and comboBoxDSPDayTypes when they hold enough
+			// items, otherwise from OldSeasonsNames and OldDayTypesNames, as in the radio button
+			// version, so a short name list no longer makes the Items indexer throw.
 			switch(APArray[APArrayIndex].season)
 			{
 				case 0:
-					newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[0];
+					if(comboBoxDSPSeasons.Items.Count>0)
+						newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[0];
+					else
+						newRow[comboBox1.Items[6].ToString()]=OldSeasonsNames[0].ToString();
 					break;
 				case 1:
-					newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[1];
+					if(comboBoxDSPSeasons.Items.Count>=2)
+						newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[1];
+					else
+						newRow[comboBox1.Items[6].ToString()]=OldSeasonsNames[1].ToString();
 					break;
 				case 2:
-					newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[2];
+					if(comboBoxDSPSeasons.Items.Count>=3)
+						newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[2];
+					else
+						newRow[comboBox1.Items[6].ToString()]=OldSeasonsNames[2].ToString();
 					break;
 				case 3:
-					newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[3];
+					if(comboBoxDSPSeasons.Items.Count>=4)
+						newRow[comboBox1.Items[6].ToString()]=comboBoxDSPSeasons.Items[3];
+					else
+						newRow[comboBox1.Items[6].ToString()]=OldSeasonsNames[3].ToString();
 					break;
 			}
 			switch(APArray[APArrayIndex].daytype)
 			{
 				case 0:
-					newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[0];
+					if(comboBoxDSPDayTypes.Items.Count>0)
+						newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[0];
+					else
+						newRow[comboBox1.Items[5].ToString()]=OldDayTypesNames[0].ToString();
 					break;
 				case 1:
-					newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[1];
+					if(comboBoxDSPDayTypes.Items.Count>=2)
+						newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[1];
+					else
+						newRow[comboBox1.Items[5].ToString()]=OldDayTypesNames[1].ToString();
 					break;
 				case 2:
-					newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[2];
+					if(comboBoxDSPDayTypes.Items.Count>=3)
+						newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[2];
+					else
+						newRow[comboBox1.Items[5].ToString()]=OldDayTypesNames[2].ToString();
 					break;
 				case 3:
-					newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[3];
+					if(comboBoxDSPDayTypes.Items.Count>=4)
+						newRow[comboBox1.Items[5].ToString()]=comboBoxDSPDayTypes.Items[3];
+					else
+						newRow[comboBox1.Items[5].ToString()]=OldDayTypesNames[3].ToString();
 					break;
 			}
 
